The SWMM module always registers its interactive parts: configurator objects, workspace node groupers, hierarchy groups and the System hierarchy extender. A host that only imports, synchronizes or runs models from a command line has no use for these, yet cannot start the module without them. Let such a host say, when it creates the module, that it has no user interface, so that none of these are registered. Import, model runs, time series tracking and environment loading must keep working either way, and a host that says nothing must get exactly what it gets today.

The module mixes two kinds of work in its lifecycle hooks. One kind is what any host needs: time series tracking, the run service mapping, the transient services and the environment. The other kind only matters where somebody looks at a screen: the configurator registration, the node groupers of the workspace hierarchy, the group labels and the System hierarchy extender. Today nothing separates them, so every host gets both, whatever it is for.

That is awkward because the module is not used only behind a user interface. The example commands for import, synchronization and runs each start it with a plain new SwmmModule() and a configuration, and a console program has no tree to draw. Such a host still has to provide IHierarchyGroupProvider and IHierarchyService, since Starting and Started ask the context for them without condition, and it pays for registrations it never reads.

The cause is simply that there is no way to express the choice. SwmmModule has one static member in its properties region, the trace source, and no instance state at all. The hooks therefore cannot know what sort of host they run in. What is missing is one piece of information, given once, that OnInitialize, Starting and Started can all consult.

I want a public boolean on the module, IncludeUserInterface, true by default and settable only while the object is being created. A console host writes new SwmmModule { IncludeUserInterface = false } and passes the instance on as it does now. The parameterless construction stays, so each existing new SwmmModule() compiles as before and takes the default, which leads through the same registrations.

A key in the configuration is the obvious rival, because OnInitialize already hands context.Configuration to SwmmEnvironment. I decide against it for two reasons. The choice belongs to the program that hosts the module, not to the person who edits its settings. Besides, Starting and Started work with a service lookup and an entity store in these lines, not with a configuration, so the value would have to be kept on the module anyway.

I also consider one switch for each part: configurator, groupers, groups and extender. That gives more combinations than anybody can reason about, and a half-populated hierarchy is hardly useful. Splitting the interactive half into a module of its own would be cleaner on paper, but existing hosts would then have to start two modules to keep what they have. A single flag with a compatible default is the smaller promise.

The property uses an init accessor rather than a plain setter because the hooks run at different moments. If the value could change after OnInitialize, a module might skip its configurator and then still register its groups in Starting. With init, all three hooks see the same answer for the life of the instance. A constructor parameter would do this too, but a bare false at the call site says nothing about its meaning.

In Starting, only the two RegisterGroup calls move under the condition, together with the lookup of IHierarchyGroupProvider. The lookup has to go inside as well, otherwise a host without that service would gain nothing. The hydraulic factory registration just above stays unconditional, since model runs depend on it, and so does the tracker work earlier in the hook. In Started, the whole extender statement becomes conditional, while base.Started still runs in both cases.

OnInitialize needs a little more care. The configurator call and the two node groupers form one long stretch, so I give them a private method, RegisterUserInterface, and let OnInitialize call it when the flag is true. The transient services and SwmmEnvironment.InitializeEnvironment follow that call directly. For the default host the order is unchanged: configurator, groupers, services, environment. The comment saying that the environment load runs last therefore remains true where it now stands.

Take new SwmmModule() first. Under the present lines, Starting registers the Swmm label twice, once for ISwmmModel and once for SwmmModel, and Started attaches one HierarchyBuilder to StandardHierarchies.System. Under the new lines IncludeUserInterface is true, both conditions hold, and the same two groups and one extender result. The two workspace node groupers, for SwmmHydraulicModel and SwmmHydrologicModel, are registered as well, by way of the new private method.

Now take a module created with IncludeUserInterface = false. Today that cannot be written, and the nearest thing a console host can do still yields two groups, one extender and two groupers. With the flag off there are no groups, no extender and no groupers from this module, and the configurator callback is never handed over. The four transient services, from IInpFileService to ISwmmTimeSeriesService, are still added, and SwmmModel is still mapped to ISwmmModelRunService.

There are limits worth stating. The flag speaks only for this module; the modules it depends on make their own registrations, which is why the property documentation says so. If some host lets the framework create SwmmModule as a dependency of another module, that instance takes the default and keeps its interactive parts, which is safe if not minimal. It still has to be checked whether anything outside the configurator reads the object registrations made there; probably nothing does, and only hosts that opt out could be affected.

Failure behaviour must not soften by accident. The tests already expect an ArgumentNullException when the module starts with certain incomplete Swmm configuration, for instance when the remote node address is null. That probably comes from the environment load, which I keep outside the condition on purpose. A console host with a broken configuration should fail just as early as an interactive one, because it is the one most likely to start a run immediately.

A test should pin both sides. With the default, the hierarchy provider should receive both group registrations and the hierarchy service its System extender. With the flag off, neither should be called, while ISwmmModelService and the other transient services still resolve and the factory still knows SwmmModel. I would repeat the existing null-address case with the flag off and expect the same exception type. The comment at the top of the file also needs a sentence on the option, since it describes these registrations as unconditional.

@@ -6,6 +6,10 @@
  * time series tracking, routes SwmmModel runs to the SWMM run service and groups SWMM models under
  * one hierarchy label, and Started adds a system hierarchy extender. OnInitialize ends by loading
  * SwmmEnvironment from the application configuration.
+ *
+ * A host without a user interface can turn IncludeUserInterface off. The configurator, node grouper,
+ * hierarchy group and hierarchy extender registrations are then left out, and everything that
+ * import, synchronization and model runs need is still registered.
  */
 using Lordetro.Em2s.Application.BuildingBlocks.Modularity;
 using FendaVia.Em2s;
@@ -47,6 +51,19 @@
     /// </summary>
     internal static readonly TraceSource SwmmTraceSource = SwmmTraceSourceProvider.Create();
 
+    /// <summary>
+    /// Whether the module registers the parts that only an interactive host shows: the configurator
+    /// objects with their form and tree builders, the workspace node groupers, the SWMM hierarchy
+    /// groups and the System hierarchy extender. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// A host that only imports, synchronizes or runs models can create the module with
+    /// <c>new SwmmModule { IncludeUserInterface = false }</c>. The value is fixed at creation, so
+    /// all lifecycle hooks of one instance agree on it. It applies to this module alone and not to
+    /// the modules it depends on.
+    /// </remarks>
+    public bool IncludeUserInterface { get; init; } = true;
+
     #endregion
 
     #region initialization
@@ -105,26 +122,57 @@
         // service by model type.
         hydraulicModelRunServiceFactory.Register(typeof(SwmmModel), context.GetService<ISwmmModelRunService>());
 
-        var hierarchyProvider = context.GetService<IHierarchyGroupProvider>();
-        // The interface and the concrete SwmmModel type are both registered under the same Swmm
-        // label, so either lookup lands in one group.
-        hierarchyProvider.RegisterGroup(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.Swmm)), typeof(ISwmmModel));
-        hierarchyProvider.RegisterGroup(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.Swmm)), typeof(SwmmModel));
+        // The provider is only looked up when it is used, so a host without a user interface does
+        // not have to supply one for this module.
+        if (IncludeUserInterface)
+        {
+            var hierarchyProvider = context.GetService<IHierarchyGroupProvider>();
+            // The interface and the concrete SwmmModel type are both registered under the same Swmm
+            // label, so either lookup lands in one group.
+            hierarchyProvider.RegisterGroup(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.Swmm)), typeof(ISwmmModel));
+            hierarchyProvider.RegisterGroup(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.Swmm)), typeof(SwmmModel));
+        }
     }
 
     public override void Started(IExecutionApplicationModuleStartedContext context)
     {
         base.Started(context);
 
-        // The extender is built with this context's entity store and attached to the System
-        // hierarchy.
-        context.GetService<IHierarchyService>().RegisterHierarchyExtender(StandardHierarchies.System, new HierarchyBuilder(context.EntityStore));
+        if (IncludeUserInterface)
+        {
+            // The extender is built with this context's entity store and attached to the System
+            // hierarchy.
+            context.GetService<IHierarchyService>().RegisterHierarchyExtender(StandardHierarchies.System, new HierarchyBuilder(context.EntityStore));
+        }
     }
 
     protected override void OnInitialize(RuntimeInitializationContext context)
     {
         base.OnInitialize(context);
 
+        if (IncludeUserInterface)
+        {
+            RegisterUserInterface(context);
+        }
+
+        // Every host gets these services, with or without a user interface.
+        context.Services.AddTransient<IInpFileService, InpFileService>();
+        context.Services.AddTransient<ISwmmSynchronizationService, SwmmSynchronizationService>();
+        context.Services.AddTransient<ISwmmModelService, SwmmModelService>();
+
+        context.Services.AddTransient<ISwmmTimeSeriesService, SwmmTimeSeriesService>();
+
+        // Runs last, after the services are registered, and reads the "Swmm" section into
+        // SwmmEnvironment's static properties.
+        SwmmEnvironment.InitializeEnvironment(context.Configuration);
+    }
+
+    /// <summary>
+    /// Registers the configurator objects, the form and tree builders and the workspace node
+    /// groupers. Called only when <see cref="IncludeUserInterface"/> is true.
+    /// </summary>
+    private void RegisterUserInterface(RuntimeInitializationContext context)
+    {
         context.Features.Configurator(options =>
         {
             // Assembly scanning picks up entity types from this module's assembly; the objects
@@ -160,16 +208,6 @@
         // workspace hierarchy.
         context.RegisterEntityHierarchyNodeGrouper<SwmmHydraulicModel, SwmmHydraulicModelHierarchyNodeGrouper>(DefaultHierarchyDefinitions.WorkspaceHierarchy);
         context.RegisterEntityHierarchyNodeGrouper<SwmmHydrologicModel, SwmmHydrologicModelHierarchyNodeGrouper>(DefaultHierarchyDefinitions.WorkspaceHierarchy);
-
-        context.Services.AddTransient<IInpFileService, InpFileService>();
-        context.Services.AddTransient<ISwmmSynchronizationService, SwmmSynchronizationService>();
-        context.Services.AddTransient<ISwmmModelService, SwmmModelService>();
-
-        context.Services.AddTransient<ISwmmTimeSeriesService, SwmmTimeSeriesService>();
-
-        // Runs last, after the services are registered, and reads the "Swmm" section into
-        // SwmmEnvironment's static properties.
-        SwmmEnvironment.InitializeEnvironment(context.Configuration);
     }
     #endregion
 }
